When an administrator picks users and groups to extend a list that already has entries, the picker has no idea what that list holds. Anyone picked again comes back as a new entry, and so does an account chosen twice in one selection. The calling code then has to weed out repeats itself or end up with a list that is hard to review. Let a caller optionally tell the picker which entries it already has, so that only new ones are returned, each once and regardless of letter case. Callers that do not ask for this must get exactly what they get today.

ParseUsers builds one string, sbUsers, and puts a semicolon in front of an entry whenever something is already there. Nothing compares the entry being written with the entries before it, and the class has no member through which a caller could say what its list already contains. The only things an instance holds are the cancel flag and the purpose. So outside single-user mode every selected item ends up in the result, including those the administrator added on an earlier occasion.

For example, suppose the caller's list is "domain\user2" and the selection produces the entries DOMAIN\user1 and DOMAIN\user2. Today the result is "DOMAIN\user1;DOMAIN\user2", and joining that onto the list names user2 twice in different letter case. With the caller's list supplied, the second entry is recognised and the result is "DOMAIN\user1". If the selection produces DOMAIN\user1 twice and the supplied list is an empty string, the result is a single DOMAIN\user1 where today it is the pair.

I make this a property on the class, stringUsersAlreadyListed, in the same get and set style as boolUserPressedCancelButton. It starts as null, and null means no comparison at all. That matters because FormForTextBoxSecRMMProperties creates the object with the AllowedUsers purpose, calls the dialog method with false and uses the returned string. It sets nothing else, so it must keep getting the complete selection until someone decides otherwise. An extra required argument on the dialog method would force that call to change, and filtering unconditionally would alter its results without being asked.

The comparison has to happen on the finished entry and not on the raw name from the dialog. The text that goes into the list may come from the directory path or from the name, and only the finished form is what the caller stored earlier. Checking the names up front would miss most matches. So I remember the length of sbUsers before the separator is written, let the entry be composed as it is now, and then look at what has been appended. If it is a repeat, I set the length back to the remembered position, which takes the separator away together with the entry and leaves no stray semicolon.

The same small helper, IsInUserList, answers both questions: whether the entry is in the caller's list, and whether it is in the part of the result built so far. Both are semicolon-separated strings, so a second collection to keep in step is unnecessary. It ignores case, since Windows account names and directory paths are not case sensitive. It also trims each piece, because the name is appended untrimmed and a hand-edited list can easily have a space after a semicolon.

There are a few edges. An entry that comes out blank is not treated as a repeat, so whatever blanks do to the separators today they still do. In single-user mode the loop stops after the first item; if that item is already listed, the result is an empty string, and I do not move on to the second item because the mode promises the first one. An empty string also comes back when every pick is already present, and the property's comment says so, because a caller that joins the result onto its list has to handle it.

The match is purely textual. A list holding "\user1" does not match an entry written as DOMAIN\user1, even if both mean the same account. Treating them as equal would be a guess about which domain is meant, and wrongly leaving out a pick is worse than keeping one extra entry. The summary of ParseUsers also needs a correction, since it promises one entry for each selected item.

A test should pin down that a null property gives the full selection with repeats intact, that a listed entry is dropped whether it is first, in the middle or last with the separators still right, and that case and surrounding spaces do not matter. It should also cover the empty result, in both single-user and multi-user mode. ParseUsers is private, so such a test probably has to reach it by reflection or with a stand-in for the dialog.

@@ -37,6 +37,10 @@
         /// Fixed at construction and passed to the dialog as the second argument on every call.
         /// </summary>
         private _enumPurpose m_enumPurpose;
+        /// <summary>
+        /// Null unless the caller asks for repeated entries to be left out of the result.
+        /// </summary>
+        private string m_stringUsersAlreadyListed;
 
         public SecRMMGetUserData(_enumPurpose enumPurpose_in)
         {
@@ -49,6 +53,17 @@
         {
             get { return m_boolUserPressedCancelButton; }
             set { m_boolUserPressedCancelButton = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-separated entries the caller already has. When set, even to an empty string,
+        /// picks that are in this list or repeat an earlier pick are left out, so the result is
+        /// an empty string if nothing new was picked. When null, every pick is returned.
+        /// </summary>
+        public string stringUsersAlreadyListed
+        {
+            get { return m_stringUsersAlreadyListed; }
+            set { m_stringUsersAlreadyListed = value; }
         }
 
         #endregion
@@ -158,9 +173,26 @@
         #region private methods
 
         /// <summary>
+        /// Tells whether a semicolon-separated list holds the given entry, ignoring case and any
+        /// spaces around the listed entries.
+        /// </summary>
+        private bool IsInUserList(string stringUsers_in, string stringUser_in)
+        {
+            foreach (string stringListedUser in stringUsers_in.Split(new char[] { ';' }))
+            {
+                if (string.Equals(stringListedUser.Trim(), stringUser_in, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a semicolon-joined list with one entry per selected item, preferring a value
         /// taken from the item's ADS path and otherwise using its name. In single-user mode only
-        /// the first item is used.
+        /// the first item is used. Repeated entries are left out when stringUsersAlreadyListed
+        /// is set.
         /// </summary>
         private string ParseUsers(string stringReturnedUsers_in, string stringReturnedUserLDAPPaths_in, bool boolUserCanOnlySelectOneUser_in)
         {
@@ -181,6 +213,8 @@
                 string stringUserName = aUsers[iIndex].Trim();
                 string stringUserLDAPPath = aUserLDAPPath[iIndex].Trim();
                 bool boolUsingBuiltInGroupLDAPPath = false;
+                // Taken before the separator, so a repeated entry can be removed along with it.
+                int iEntryStart = sbUsers.Length;
 
                 // The separator is added before each entry after the first, so the result never
                 // starts with ';'.
@@ -243,6 +277,17 @@
                         }
                         //samAccountName is in domain\user format
                         sbUsers.Append(aUsers[iIndex]);
+                    }
+                }
+
+                // The finished entry is compared, because that is the form the caller's list holds.
+                if (stringUsersAlreadyListed != null)
+                {
+                    string stringEntry = sbUsers.ToString(iEntryStart, sbUsers.Length - iEntryStart).TrimStart(';').Trim();
+                    if (stringEntry.Length != 0 &&
+                        (IsInUserList(stringUsersAlreadyListed, stringEntry) || IsInUserList(sbUsers.ToString(0, iEntryStart), stringEntry)))
+                    {
+                        sbUsers.Length = iEntryStart;
                     }
                 }
 
